Visual Basic web projects that have no project file get the wrong Option Strict, Explicit and Infer settings whenever their config states them outside `providerOption`. Strict and Explicit are often set by the `strict` and `explicit` attributes of `compilation` under `system.web`, and all three can be switches in a compiler's `compilerOptions`. Both places are ignored today, so the project falls back to defaults and is analysed under rules it does not use. Please honour both. Within one file `providerOption` must still win, then `compilerOptions`, then `compilation`. Any answer from the first config file should beat the second file.

The option lookup knows exactly one place in a config file. `GetOptionFromXmlDocument` goes from `configuration` to `system.codedom`, `compilers`, `compiler` and finally `providerOption`, and it returns null as soon as one of those levels is empty. A null from both config files means that `ReloadOptions` uses a field default, which for Strict is `OptionStrict.Off`.

That is too narrow for ASP.NET. The `compilation` element under `system.web` has its own `strict` and `explicit` attributes, and they are an ordinary way to set these options for a web site. A `compiler` element can also carry `compilerOptions`, a string of command-line switches, and the Visual Basic compiler accepts `/optionstrict`, `/optionexplicit` and `/optioninfer` there. A project that uses either form has stated its options clearly, and the loader still treats it as silent.

Take a first config file whose only relevant content is `<compilation strict="true" explicit="false" />` inside `system.web`, with nothing useful in the second file. Today the walk finds `configuration`, finds no `system.codedom` below it and returns null for every option, so Strict ends up Off although the file says true. With the wider lookup Strict gives true and becomes On, Explicit gives false and becomes Off, and Infer still gives null and takes its default.

As a second example, take a `compiler` element with `compilerOptions="/optionstrict- /optioninfer"` and no `providerOption` child. At present the walk reaches the compiler, finds an empty `providerOption` level and returns null for both options. Afterwards Strict gives false and Infer gives true, because a switch without a sign means On. If the same file also has `strict="true"` on `compilation`, Strict is still false, because the switch is consulted first.

The order of the sources needs a decision. `providerOption` has to stay first, so that a file which already answers through it keeps its answer. I put `compilerOptions` second because it sits on the same `compiler` element and reaches the compiler for everything that element builds. The `compilation` attributes come last, as they probably matter mainly for the code that ASP.NET generates from pages.

The other question is how this order combines with the two config paths. `GetOption` already says that a result from the first path wins, and I keep that rule for all three sources. The consequence is that a `strict` attribute in the first file now beats a `providerOption` in the second, where today the second file would decide. The alternative is to search both files for `providerOption` before looking at anything else, but then a setting in the file that is asked first could be overruled by the fallback file. The first path is probably the project's own config, which makes that alternative worse.

Adding a second hand-written ladder for `system.web` would repeat the same null and count checks for another set of names. I would rather describe each route as an array of element names and let one small method, `GetNodesByPath`, follow it by calling the existing `GetNodes` once per name. An empty level simply yields an empty list from there on, so the early returns are no longer needed. The last of them has to go in any case, because a file without `providerOption` must now carry on to the other sources.

`providerOption` itself behaves as before. Its loop still visits the nodes in order and returns the first non-null result from `GetOptionFtromAttributes`. I also leave alone the exact comparison with "true" that its comment describes. Relaxing it would change results for files that are already read, and that is a separate question from where options are looked for.

For the new `compilation` attributes I use `bool.TryParse`, which accepts "True" as well as "true". A value that is not a boolean gives null, so the search goes on and no setting is invented from a typo. This makes the two readers slightly different in strictness, but a fresh reader has no old results to protect, and rejecting a capitalised boolean would only surprise people.

The switches need a little care. The compiler ignores case in switch names and accepts either a slash or a hyphen in front, so `/OptionStrict+` and `-optionstrict+` both have to match. The names are the same words as the option names already passed around, so an ordinal, case-insensitive comparison with `optionName` is enough and no translation table is needed. When a switch is repeated in one string, the last one decides, which matches how a command line is normally read.

`/optionstrict:custom` is neither On nor Off, and the assignment in `ReloadOptions` only chooses between those two. I return null for it, so the search continues to `compilation` and finally to the default. I split the string on spaces, tabs and line breaks, since long attribute values are sometimes wrapped. A quoted argument containing spaces is broken into pieces by this, but a piece is only taken when it is exactly one of the option switches, so an ordinary quoted path or define does no harm.

Infer has no counterpart on `compilation`, so the lookup for it passes null as the attribute name and that step is skipped. I pass the attribute name down next to the option name instead of deriving it inside the lookup. That way the pairing of "OptionStrict" with "strict" and "OptionExplicit" with "explicit" is written once, where the three options are requested. The price is one more parameter on three private methods, which no other class can call.

`HtmlLanguageExtension` and `HtmlLanguagePlugin` only create the loader with its parameterless constructor, and that stays available. What they will notice is the result: some projects that used to get defaults now get the options from their config. That may change which diagnostics appear for them, and it is the purpose of the work. `compilation` inside a `location` element is still not searched, because the route descends directly from `configuration`, and I leave that for a separate decision.

Tests should cover each new source alone and then the order between them. One file should hold all three sources with conflicting values for Strict, and removing them one at a time should move the answer from `providerOption` to the switch and then to the attribute. Further cases are a bare switch, a repeated switch with opposite signs, `/optionstrict:custom`, `strict="True"` and `strict="maybe"`. A pair of files should confirm that an attribute in the first beats a `providerOption` in the second, and that the second still answers when the first mentions the option nowhere.

@@ -1,9 +1,10 @@
 /*
  * Builds a project element for a project that has no project file: it sets the element's path from
  * the project's FullPath property, then reads the OptionStrict, OptionExplicit and OptionInfer
- * compiler options from config files. A lookup walks configuration, system.codedom, compilers,
- * compiler and providerOption elements one level at a time. The first providerOption whose name
- * matches and that has a value attribute decides the option. Config paths from WebConfigHelper are
+ * compiler options from config files. Within one file the first providerOption under
+ * system.codedom whose name matches and that has a value attribute decides the option. Without
+ * one, a switch in the compilerOptions of a compiler element decides, and after that the strict or
+ * explicit attribute of compilation under system.web. Config paths from WebConfigHelper are
  * tried with false and then true, and a field default applies when neither path gives an answer.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -26,14 +27,22 @@
 		OptionExplicit _DefaultOptionExplicit;
 		OptionInfer _DefaultOptionInfer;
 
+		/// <summary>
+		/// Element names from the document root down to the elements that can hold options.
+		/// </summary>
+		static readonly string[] _CompilerPath = new string[] { "configuration", "system.codedom", "compilers", "compiler" };
+		static readonly string[] _CompilationPath = new string[] { "configuration", "system.web", "compilation" };
+		static readonly char[] _SwitchSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		public override void ReloadOptions(ProjectElement prj, Project project) {
 			if(project == null || prj == null)
 				return;
 			// Each option is looked up on its own, so one file may supply Strict while another
 			// supplies Infer.
-			bool? optionStrict = GetOption(prj, "OptionStrict");
-			bool? optionInfer = GetOption(prj, "OptionInfer");
-			bool? optionExplicit = GetOption(prj, "OptionExplicit");
+			// The compilation element has no attribute for Infer.
+			bool? optionStrict = GetOption(prj, "OptionStrict", "strict");
+			bool? optionInfer = GetOption(prj, "OptionInfer", null);
+			bool? optionExplicit = GetOption(prj, "OptionExplicit", "explicit");
 			if(optionStrict != null)
 				prj.OptionStrict = optionStrict.Value ? OptionStrict.On : OptionStrict.Off;
 			else
@@ -89,6 +98,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Follows the element names from the document root, one level per name. The result is empty
+		/// when some level has no matching element.
+		/// </summary>
+		List<XmlNode> GetNodesByPath(XmlDocument document, string[] path) {
+			List<XmlNode> nodes = new List<XmlNode>();
+			nodes.Add(document);
+			foreach (string name in path)
+				nodes = GetNodes(nodes, name);
+			return nodes;
+		}
+
 		XmlAttribute GetAttributeByName(XmlAttributeCollection attributes, string attributeName) {
 			if (attributes == null || attributes.Count == 0)
 				return null;
@@ -100,6 +121,40 @@
 		}
 
 		/// <summary>
+		/// Returns null for every other switch, and for a form that is neither On nor Off, such as
+		/// /optionstrict:custom.
+		/// </summary>
+		bool? GetSwitchValue(string item, string optionName) {
+			if (item[0] != '/' && item[0] != '-')
+				return null;
+			string body = item.Substring(1);
+			// A switch without a sign means On, as it does for the compiler.
+			if (string.Equals(body, optionName, System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(body, optionName + "+", System.StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(body, optionName + "-", System.StringComparison.OrdinalIgnoreCase))
+				return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an option from the switches in a compilerOptions attribute. The last matching
+		/// switch decides.
+		/// </summary>
+		bool? GetOptionFromCompilerOptions(XmlAttributeCollection attributes, string optionName) {
+			XmlAttribute attrOptions = GetAttributeByName(attributes, "compilerOptions");
+			if (attrOptions == null)
+				return null;
+			bool? result = null;
+			foreach (string item in attrOptions.Value.Split(_SwitchSeparators, System.StringSplitOptions.RemoveEmptyEntries)) {
+				bool? value = GetSwitchValue(item, optionName);
+				if (value != null)
+					result = value;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The name and value attributes must sit on the same element; value must equal "true"
 		/// exactly, so value="True" yields false and the option becomes Off.
 		/// </summary>
@@ -115,26 +170,23 @@
 			return attrValue.Value == "true";
 		}
 
-		bool? GetOptionFromXmlDocument(XmlDocument document, string option) {
+		/// <summary>
+		/// Reads a boolean attribute of the compilation element in any letter case; a value that is
+		/// not a boolean counts as missing.
+		/// </summary>
+		bool? GetOptionFromCompilation(XmlAttributeCollection attributes, string attributeName) {
+			XmlAttribute attribute = GetAttributeByName(attributes, attributeName);
+			bool value;
+			if (attribute == null || !bool.TryParse(attribute.Value, out value))
+				return null;
+			return value;
+		}
+
+		bool? GetOptionFromXmlDocument(XmlDocument document, string option, string compilationAttribute) {
 			if (document == null)
 				return null;
-			// Each call narrows to the next level's children, and an empty level ends the lookup
-			// with null.
-			List<XmlNode> nodes = GetNodes(document.ChildNodes, "configuration");
-			if (nodes == null || nodes.Count == 0)
-				return null;
-			nodes = GetNodes(nodes, "system.codedom");
-			if (nodes == null || nodes.Count == 0)
-				return null;
-			nodes = GetNodes(nodes, "compilers");
-			if (nodes == null || nodes.Count == 0)
-				return null;
-			nodes = GetNodes(nodes, "compiler");
-			if (nodes == null || nodes.Count == 0)
-				return null;
-			nodes = GetNodes(nodes, "providerOption");
-			if (nodes == null || nodes.Count == 0)
-				return null;
+			List<XmlNode> compilers = GetNodesByPath(document, _CompilerPath);
+			List<XmlNode> nodes = GetNodes(compilers, "providerOption");
 			// Several compiler elements may be searched, and the first matching providerOption
 			// wins.
 			foreach (XmlNode node in nodes) {
@@ -144,10 +196,23 @@
 				if(res != null)
 					return res;
 			}
+			foreach (XmlNode compiler in compilers) {
+				bool? res = GetOptionFromCompilerOptions(compiler.Attributes, option);
+				if(res != null)
+					return res;
+			}
+			// Options without a compilation attribute have no further place to look.
+			if (string.IsNullOrEmpty(compilationAttribute))
+				return null;
+			foreach (XmlNode compilation in GetNodesByPath(document, _CompilationPath)) {
+				bool? res = GetOptionFromCompilation(compilation.Attributes, compilationAttribute);
+				if(res != null)
+					return res;
+			}
 			return null;
 		}
 
-		bool? GetOptionFromConfig(string configFilePath, string propertyName) {
+		bool? GetOptionFromConfig(string configFilePath, string propertyName, string compilationAttribute) {
 			if (string.IsNullOrEmpty(configFilePath) || !File.Exists(configFilePath))
 				return null;
 			using (XmlTextReader reader = new XmlTextReader(configFilePath)) {
@@ -157,18 +222,18 @@
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(reader);
-				return GetOptionFromXmlDocument(doc, propertyName);
-			}
-		}
-		bool? GetOption(ProjectElement project, string propertyName) {
+				return GetOptionFromXmlDocument(doc, propertyName, compilationAttribute);
+			}
+		}
+		bool? GetOption(ProjectElement project, string propertyName, string compilationAttribute) {
 			string configPath = WebConfigHelper.GetConfigPath(project as ProjectElement, false);
-			bool? res = GetOptionFromConfig(configPath, propertyName);
+			bool? res = GetOptionFromConfig(configPath, propertyName, compilationAttribute);
 			// A result from the first path wins, so the second path is read only when the first
 			// file is missing or lacks the option.
 			if(res != null)
 				return res;
 			configPath = WebConfigHelper.GetConfigPath(project as ProjectElement, true);
-			return GetOptionFromConfig(configPath, propertyName);
+			return GetOptionFromConfig(configPath, propertyName, compilationAttribute);
 		}
 
 		public override ProjectElement LoadProject(EnvDTE.Project project) {
